When a film is released while the box office chart is open, only its own row moves. Every other row already stands at its final place, so the film starts on top of the bottom row, slides across the rest towards an empty gap, and shows counts that do not fit the films beside it. We want the chart to stay believable all the way: films step down one at a time as the new one overtakes them, and its count matches each film's box office at that moment. A rebuild or hiding the chart mid-climb must leave nothing broken or half-placed. The climb still takes one second.

AddFilmWithAnimation rebuilds the chart, finds the new film's row and hands it to MoveUp. By then every row is already laid out at its final rank. MoveUp takes the row's current position as its end, computes a start in the last slot, and interpolates between the two over a second while the count runs from zero to the full box office.

The trouble is that only one row takes part. The rows ranked below the new film are where they belong after the climb, not before it. At the start the last slot therefore holds two rows, the film and whichever film is really last, while the slot the film is heading for stands empty. Nothing is overtaken on screen; one row simply slides over the others into a gap that has been waiting for it.

The count has a separate flaw. It is the film's box office multiplied by t, with no regard for the films alongside. The chart is ordered by box office, highest first, so a row drawing level with another ought to show about the same amount. Today it can sit beside or above a film while displaying far less.

Four rows make this concrete: 3000, the new film at 2500, then 2000 and 1000. The film travels from y = -300 to y = -100. At t = 0.5 it is at y = -200 showing 1250, exactly on top of the 2000 film, which has stood at -200 all along. The slot at -100 is still empty and the 1000 film has not moved from -300.

I want position and count to come from one progress value. I divide the second into one step per row to be passed, plus one. At step k the film is level with the k-th row from the bottom and shows that row's box office; at the final step it shows its own. Between those points the count is interpolated linearly, so it never contradicts the order around it.

The row being passed moves the opposite way. A row whose final index is i waits at slot i - 1 and slides to slot i while the climbing film crosses from i to i - 1. They meet halfway, at i - 0.5. Offsetting the film's travel by half a step makes that meeting fall exactly on the whole step where the count equals the passed film's box office.

With the same four rows at t = 0.5, the progress is step 1.5 of 3. The film is at y = -200, the 2000 film is still at -100, the 1000 film has already settled at -300, and the count reads 1500. That is between the two neighbours, as it should be. Earlier, at step 1, the film and the 1000 row are both at -250 and the count is 1000.

An alternative is to leave the count linear and derive the position from it, so the film climbs whenever the number crosses a rival's total. That is more literal, but it makes the motion depend on how the totals are spread: closely bunched films would be passed in a frame or two, and a wide gap would leave the row standing still. Even steps for the motion with an uneven count read better, and the second the climb takes today can stay as it is.

A film that lands in last place passes nobody. It then has a single step, its position stays clamped to the bottom slot, and the count runs from zero to its total. A box office of 5000 shows 2000 at t = 0.4, the same value the present formula gives. The clamp on the travel is what keeps this case from needing a branch of its own.

The end has to be exact. The present code sets the final position and count after the loop because the last frame can push t past 1. I clamp t before using it, so the last pass through the loop lands on the whole last step. The count then returns the stored total directly instead of going through floating point, which matters for totals too large for a float to hold exactly. Hidden halves of a step cannot remain either, because the travel is clamped to the number of places.

Interruption is the other real gap. BuildRows destroys every row, yet a MoveUp already under way keeps its reference. If another film is released during the climb, that coroutine wakes on the next frame and touches the transform of a destroyed row, which Unity answers with a MissingReferenceException. With several rows moving there would be more stale references, so a rebuild has to stop the running climb before it removes anything.

Hiding the chart matters more now as well. Deactivating the object ends the coroutine wherever it is, and OnDisable today only removes the tap listener. ShowMenu rebuilds, but if a parent is hidden and shown again the rows would stay caught between slots with isMoving still true. Putting the climb into its final state in OnDisable covers this, and the rebuild can use the same path. Showing the end state is just drawing progress 1, so there is no second copy of the final layout to keep in step.

I leave the rank numbers alone. The release tests sort the rows by the parsed itemNumber text, so renumbering during the climb would change what they read in that second. The rows therefore carry their final ranks throughout, as they do now. The count relies on each row's film being set for rival films too; MapChartItem probably does that for every film it is given, but it is worth checking.

A test should release a film into an open chart and sample the climb. At the start no two rows should share a slot, at any moment the count should lie between the totals of the films just below and just above, and after a second every row should be at -100 times its index with the full count shown. Two more cases are worth pinning: a second release during a climb, which should raise no exception and leave only the newer film moving, and a chart hidden halfway, whose rows should be at rest with isMoving false.

@@ -2,8 +2,10 @@
  * Lists the player's map films and ten rival films in one column ranked by box office. ShowMenu
  * and AddFilmWithAnimation both call BuildRows, which destroys every row, rebuilds the rival films
  * through GetRivalFilms and lays out a new row for each film. AddFilmWithAnimation works only
- * while the chart is open. It then slides the new film's row from the bottom slot to its rank with
- * the MoveUp coroutine. The close button hides the chart through the shared tap message.
+ * while the chart is open. The MoveUp coroutine then takes the new film's row from the bottom slot
+ * to its rank, and each row it overtakes steps down one slot. ShowClimb draws one moment of that
+ * climb, and FinishClimb jumps to its end when the chart is rebuilt or hidden. The close button
+ * hides the chart through the shared tap message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 /// <summary>
 /// The map's box office chart: the player's released films together with the rival studios' films
 /// for the current main office level, highest box office first. A newly released film climbs to
-/// its place while its box office counts up.
+/// its place while its box office counts up, and the films it overtakes make room one by one.
 /// </summary>
 public class MapFilmsChart : MonoBehaviour
 {
@@ -23,15 +25,33 @@
     public tk2dUIScrollableArea ScrollArea;
 
     /// <summary>
-    /// Row i sits at y = -100 * i, so the fourth row (i = 3) is at -300; the scroll length uses the
-    /// same step.
+    /// At rest row i sits at y = -100 * i, so the fourth row (i = 3) is at -300; the scroll length
+    /// uses the same step.
     /// </summary>
     private const int RowHeight = 100;
+    /// <summary>
+    /// Length of a climb, however many places the film gains.
+    /// </summary>
+    private const float ClimbSeconds = 1f;
     /// <summary>
     /// Hidden rival film objects from the last rebuild, kept so the next rebuild can destroy them
     /// first.
     /// </summary>
     private readonly List<FilmItem> _rivalFilms = new List<FilmItem>();
+    /// <summary>
+    /// The counts the climbing film reaches at each whole step of its climb: 0, the box office of
+    /// every film it overtakes from the bottom up, then its own.
+    /// </summary>
+    private readonly List<int> _countMarks = new List<int>();
+    /// <summary>
+    /// All rows of the chart during a climb, in their final order.
+    /// </summary>
+    private List<MapChartItem> _climbRows;
+    /// <summary>
+    /// The row that is climbing now; null when the chart is at rest.
+    /// </summary>
+    private MapChartItem _climbingRow;
+    private Coroutine _climb;
 
     void OnEnable()
     {
@@ -41,6 +61,8 @@
     void OnDisable()
     {
         Messenger<GameObject>.RemoveListener("Tap on target", CheckTap);
+        // Hiding the chart ends the coroutine, which would leave the rows between two slots.
+        FinishClimb();
     }
 
     private void CheckTap(GameObject go)
@@ -61,7 +83,8 @@
 
     /// <summary>
     /// Shows a film just released (already among the map's films) moving up from the bottom of an
-    /// open chart to its place; a closed chart shows it at its place next time.
+    /// open chart to its place, overtaking the films below it one by one; a closed chart shows it
+    /// at its place next time. A climb still running is cut short.
     /// </summary>
     public void AddFilmWithAnimation(FilmItem film)
     {
@@ -71,42 +94,106 @@
         }
 
         List<MapChartItem> rows = BuildRows();
-        // BuildRows has already put the film's row at its final rank, so that position becomes the
-        // animation's end.
+        // BuildRows has already put every row at its final rank, which is the layout the climb
+        // ends with.
         MapChartItem row = rows.FirstOrDefault(t => t.film == film);
         if (row != null)
         {
-            StartCoroutine(MoveUp(row, rows.Count - 1));
-        }
-    }
-
-    private IEnumerator MoveUp(MapChartItem row, int fromIndex)
-    {
-        Vector3 end = row.transform.localPosition;
-        // The row starts in the last slot: with 12 rows, at y = -1100.
-        Vector3 start = new Vector3(end.x, -RowHeight * fromIndex, end.z);
-        int boxOffice = row.film.budgetToTake;
+            _climbRows = rows;
+            _climbingRow = row;
+            FillCountMarks();
+            _climb = StartCoroutine(MoveUp());
+        }
+    }
+
+    private void FillCountMarks()
+    {
+        int rank = _climbRows.IndexOf(_climbingRow);
+        _countMarks.Clear();
+        _countMarks.Add(0);
+        // The loop ends with the climbing film itself, so its full box office is the last mark.
+        for (int i = _climbRows.Count - 1; i >= rank; i--)
+        {
+            _countMarks.Add(_climbRows[i].film.budgetToTake);
+        }
+    }
+
+    private IEnumerator MoveUp()
+    {
         float t = 0f;
-        row.isMoving = true;
+        _climbingRow.isMoving = true;
         while (t < 1f)
         {
-            t += Time.deltaTime;
-            row.transform.localPosition = Vector3.Lerp(start, end, t);
-            // The count grows with t: a box office of 5000 shows 2000 at t = 0.4.
-            row.boxOfficeCount = (int)(boxOffice * Mathf.Clamp01(t));
-            row.boxOffice.text = row.boxOfficeCount.ToString();
+            t += Time.deltaTime / ClimbSeconds;
+            // The last frame can take t past 1; clamped, it draws exactly the end of the climb.
+            ShowClimb(Mathf.Clamp01(t));
             yield return null;
         }
-        // The last frame can take t past 1, so the final position and full count are set exactly
-        // here.
-        row.transform.localPosition = end;
-        row.boxOfficeCount = boxOffice;
-        row.boxOffice.text = boxOffice.ToString();
-        row.isMoving = false;
+        _climbingRow.isMoving = false;
+        _climbingRow = null;
+    }
+
+    /// <summary>
+    /// Stops a running climb and shows its end at once; does nothing when the chart is at rest.
+    /// </summary>
+    private void FinishClimb()
+    {
+        if (_climbingRow == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_climb);
+        ShowClimb(1f);
+        _climbingRow.isMoving = false;
+        _climbingRow = null;
+    }
+
+    /// <summary>
+    /// Draws the climb at progress t, from 0 (bottom slot) to 1 (final rank, full count).
+    /// </summary>
+    private void ShowClimb(float t)
+    {
+        int last = _climbRows.Count - 1;
+        int rank = _climbRows.IndexOf(_climbingRow);
+        // One step for each film overtaken and one more to reach the full count. At step 1 the
+        // film is level with the first film it overtakes, half a slot above the bottom.
+        float step = t * (last - rank + 1);
+        float slot = last - Mathf.Clamp(step - 0.5f, 0f, last - rank);
+        _climbingRow.transform.localPosition = RowPosition(slot);
+        for (int i = rank + 1; i <= last; i++)
+        {
+            // Row i waits one slot higher and steps down while the film crosses from i to i - 1.
+            _climbRows[i].transform.localPosition = RowPosition(i - 1 + Mathf.Clamp01(i - slot));
+        }
+
+        _climbingRow.boxOfficeCount = CountAtStep(step);
+        _climbingRow.boxOffice.text = _climbingRow.boxOfficeCount.ToString();
+    }
+
+    private int CountAtStep(float step)
+    {
+        int index = Mathf.FloorToInt(step);
+        if (index >= _countMarks.Count - 1)
+        {
+            return _countMarks[_countMarks.Count - 1];
+        }
+
+        // Between marks of 1000 and 2000, step 1.5 gives 1500.
+        int from = _countMarks[index];
+        return from + (int)((_countMarks[index + 1] - from) * (step - index));
+    }
+
+    private static Vector3 RowPosition(float slot)
+    {
+        return new Vector3(0, -RowHeight * slot, -1);
     }
 
     private List<MapChartItem> BuildRows()
     {
+        // A running climb would go on moving rows that are destroyed below.
+        FinishClimb();
+
         var oldRows = new List<Transform>();
         for (int i = 0; i < ItemsParent.childCount; i++)
         {
@@ -126,7 +213,7 @@
             GameObject rowObject = Instantiate(ChartItemPrefab);
             rowObject.SetActive(true);
             rowObject.transform.parent = ItemsParent;
-            rowObject.transform.localPosition = new Vector3(0, -RowHeight * i, -1);
+            rowObject.transform.localPosition = RowPosition(i);
             rowObject.transform.localScale = Vector3.one;
             MapChartItem row = rowObject.GetComponent<MapChartItem>();
             // Ranks start at 1, one more than the row index.
